Each page load during a host lookup calls into the hidden browser more often than it needs to. On the form steps, the form's fields and its action are fetched with two separate script calls, and each call looks up the same form again. When a page lacks what a step reads, the script fails inside the browser and the failure comes back as an exception. Each step should cost one call into the page, and "nothing here" should come back as a plain empty answer. The values reported, the addresses followed and the posted data must not change.

Every lookup runs through Scan once per page load, for every host, and all the real work is in the calls into the page. A call through InvokeScript("eval", ...) crosses from managed code into the browser control, where the browser parses and runs the script and marshals the result back. Compared with that, the rest of Scan is trivial: parsing the tag, building a status string, building a Uri.

Here is how many of those calls each step makes today. Step 1 reads Embedded, which is one call. Each form step reads FormFields and then FormAction, which is two calls, and both scripts run document.getElementsByTagName('form')[0] again. The steps between the forms and the last step read toNext, which is one call. The last step reads toVideo, which is one call. A four-step form host such as filenuke.com or played.to therefore makes 1 + 2 + 2 + 1 = 6 calls. A five-step one such as putlocker.com makes 7. The mobile hosts make 3.

The second cost is in how absence is reported. Suppose the link page has no iframe, or flashvars is not defined, or the api answer has no "url=". The script then throws inside the browser. InvokeScript turns that into a managed exception, and the catch block turns it into GetMovieLinkCompleted(null). That is the expected outcome for a dead or changed link, not a rare accident, yet it goes through the most expensive path available: a script error, an exception crossing into managed code, and an unwind.

I want every read to be one script that never throws and that packs everything the step needs into a single string. The scripts stay constants. I wrap each expression at compile time by concatenating it between two constant pieces, Open and Close, so building them costs nothing at run time. The wrapped script runs the expression inside a try. If the value is null or undefined, or the expression throws, it answers ''. Otherwise it answers '+' followed by the value. A small Read helper makes the one InvokeScript call and maps '' (or a null result) to null. Otherwise it strips the leading '+'.

The marker exists so that a real empty string is not confused with "nothing". Today an iframe whose src is empty makes next equal to "", and Scan then navigates to new Uri(e.Uri, ""). An empty form action behaves the same way, because FormAction already falls back with || ''. Under the new scripts an empty value comes back as "+", Read turns that into "", and Scan navigates exactly as before. Only an actual absence becomes null.

The form step becomes one script, FormStep. It looks up the first form once, passes it into an inner function, and returns the url-encoded fields, then a line break, then the action. The fields go through encodeURIComponent, so neither names nor values can contain a raw line break. The first '\n' in the answer is therefore always the separator, even if an action attribute happens to contain one. Scan splits there: everything before it is postData, everything after it is next. A page with no form throws on f.getElementsByTagName inside the try, so the answer is '' and next stays null. A form step is always before the last step, because step <= forms + 1 is at most 3 while total is 4 or 5, so the null leads to GetMovieLinkCompleted(null), as the thrown exception does today.

Take a form page with inputs op=download1 and id=abc and no action attribute. Today FormFields returns "op=download1&id=abc", FormAction returns "", and the browser posts "op=download1&id=abc" back to e.Uri. Under the new lines FormStep returns "+op=download1&id=abc\n". Read gives "op=download1&id=abc\n", the split gives postData "op=download1&id=abc" and next "", and the same post goes to the same address. A form whose inputs have no names gives postData "", not null. It is still posted with an empty body, as it is now.

Now take a link page with no iframe at step 1. Today, Embedded throws inside InvokeScript and the catch block reports null. Under the new lines the script answers '', Read returns null, and because step 1 is never equal to total (total is at least 3), GetMovieLinkCompleted gets null without any exception being raised.

With these changes the four-step form hosts make 4 calls per lookup instead of 6, and the five-step ones make 5 instead of 7. On every host, a step that finds nothing returns quietly.

The catch block stays. int.Parse on a malformed tag, the Uri constructor on a bad address, and Navigate itself can still throw, and all of them must still end in GetMovieLinkCompleted(null). The two guards at the top of Scan also stay as they are. They cost nothing and they protect against stale lookups and doubled handlers.

The handlers themselves do not change. Flashx, the mobile hosts and FormHost pass PlayerPlaylist, PlayerFile, PlaylistTrack, MobileApi and ApiUrl by name, and those names now refer to the wrapped scripts. The public members that the play pages and the reflection-based tests use (Count, Current, GetMovieLinkCompleted, SetScanningStatus and every *_EventHandler) keep their names and signatures. While I am in Scan, I compute the tag's split point once, as dash, and use it both to parse the step and to rebuild the tag. This removes the second LastIndexOf and gives the same tag text.

Some cases shift, and I should be honest about them. A value that is null or undefined, such as a flashvars.file that is missing at the last step, now reaches GetMovieLinkCompleted as null. That is what the summary promises for a step that finds nothing, and the handlers probably see little or no difference, depending on how the control marshals undefined. A non-string value now arrives as its string form instead of failing the cast. The flashvars fields and the DOM text read here are strings, so this should not come up.

The comments need small updates. The class summary and the Scan summary should say that each load is read with one script and that a missing value comes back as nothing rather than as an error. The comment above the scripts should describe the '' and '+' convention and the layout of the form answer, so the next host added follows it.

Tests should pin the answers the scripts give: '' for a missing iframe, form or flashvars; "+" for an empty src or action; and "fields\naction" for a form whose action is empty or itself contains a line break. On the C# side they should pin that the split goes at the first line break and keeps an empty postData as a posted empty body. The existing reflection lookup of each host's handler has to keep working unchanged.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Finds the video of a host link in a play page's hidden browser. The page starts a lookup
     /// (Current = Count++), names its first step in the browser's Tag ("host-step-K"), hooks the host's
-    /// handler to LoadCompleted and navigates; each load is read, reported as "step K/N", and moves the
+    /// handler to LoadCompleted and navigates; each load is read with one script, reported as "step K/N", and moves the
     /// browser on, until the video's address, or null, goes to GetMovieLinkCompleted.
     /// Step 1 is the site's link page, which embeds the host's page in an iframe. Then:
     /// - form hosts: two forms to continue, then the player, whose flashvars name the file or, with five
@@ -24,17 +24,22 @@
         public static SETSCANNINGSTATUS SetScanningStatus;
         static NavigationEventArgs lastLoad;
 
-        // What the pages hold, as read through InvokeScript.
-        const string Embedded = "document.getElementsByTagName('iframe')[0].src";
-        const string FormAction = "document.getElementsByTagName('form')[0].getAttribute('action') || ''";
-        const string FormFields = "(function () { var e = document.getElementsByTagName('form')[0].getElementsByTagName('input'), d = [];"
+        // What the pages hold, as read through InvokeScript. Each read is a single script that does not throw:
+        // it answers '' when the page holds nothing there, and '+' before what it holds otherwise, so that
+        // an empty value still differs from a missing one. Read strips the '+' again.
+        const string Open = "(function () { try { var v = (";
+        const string Close = "); return v == null ? '' : '+' + v; } catch (x) { return ''; } })()";
+        const string Embedded = Open + "document.getElementsByTagName('iframe')[0].src" + Close;
+        // The first form's fields, url-encoded so they hold no line break, then a line break, then its action;
+        // the form is looked up once for both.
+        const string FormStep = Open + "(function (f) { var e = f.getElementsByTagName('input'), d = [];"
             + " for (var i = 0; i < e.length; i++) if (e[i].name) d.push(encodeURIComponent(e[i].name) + '=' + encodeURIComponent(e[i].value));"
-            + " return d.join('&'); })()";
-        const string PlayerFile = "flashvars.file";
-        const string PlayerPlaylist = "flashvars.playlist";
-        const string PlaylistTrack = "document.getElementsByTagName('location')[0].textContent";
-        const string MobileApi = "flashvars.domain + '/api/player.api.php?key=' + flashvars.filekey + '&file=' + flashvars.file";
-        const string ApiUrl = "document.body.textContent.split('url=')[1].split('&')[0]";
+            + " return d.join('&') + '\\n' + (f.getAttribute('action') || ''); })(document.getElementsByTagName('form')[0])" + Close;
+        const string PlayerFile = Open + "flashvars.file" + Close;
+        const string PlayerPlaylist = Open + "flashvars.playlist" + Close;
+        const string PlaylistTrack = Open + "document.getElementsByTagName('location')[0].textContent" + Close;
+        const string MobileApi = Open + "flashvars.domain + '/api/player.api.php?key=' + flashvars.filekey + '&file=' + flashvars.file" + Close;
+        const string ApiUrl = Open + "document.body.textContent.split('url=')[1].split('&')[0]" + Close;
 
         public static void FileNuke_EventHandler(object sender, NavigationEventArgs e)
         {
@@ -120,6 +125,8 @@
         /// Reads the step that has loaded: step 1 leads to the host's page, the next forms steps each post the
         /// page's form, the steps before the last follow the address that toNext reads, and the last hands
         /// the address that toVideo reads to GetMovieLinkCompleted. A step that finds nothing gives null.
+        /// Each step runs one script in the page, and a page that lacks what the step reads answers with
+        /// nothing rather than with an error.
         /// </summary>
         static void Scan(object sender, NavigationEventArgs e, string server, int total, int forms, string toNext, string toVideo)
         {
@@ -134,29 +141,35 @@
             {
                 WebBrowser browser = (WebBrowser)sender;
                 string tag = (string)browser.Tag;
-                int step = int.Parse(tag.Substring(tag.LastIndexOf('-') + 1));
+                int dash = tag.LastIndexOf('-') + 1;
+                int step = int.Parse(tag.Substring(dash));
                 string next = null, postData = null;
                 if (step == 1)
                 {
-                    next = (string)browser.InvokeScript("eval", Embedded);
+                    next = Read(browser, Embedded);
                 }
                 else if (step <= forms + 1)
                 {
-                    postData = (string)browser.InvokeScript("eval", FormFields);
-                    next = (string)browser.InvokeScript("eval", FormAction);
+                    string form = Read(browser, FormStep);
+                    if (form != null)
+                    {
+                        int split = form.IndexOf('\n');
+                        postData = form.Substring(0, split);
+                        next = form.Substring(split + 1);
+                    }
                 }
                 else if (step < total)
                 {
-                    next = (string)browser.InvokeScript("eval", toNext);
+                    next = Read(browser, toNext);
                 }
                 if (next == null)
                 {
-                    GetMovieLinkCompleted(step == total ? (string)browser.InvokeScript("eval", toVideo) : null);
+                    GetMovieLinkCompleted(step == total ? Read(browser, toVideo) : null);
                     return;
                 }
                 step++;
                 SetScanningStatus("Scanning " + server + " for videos: step " + step + "/" + total);
-                browser.Tag = tag.Substring(0, tag.LastIndexOf('-') + 1) + step;
+                browser.Tag = tag.Substring(0, dash) + step;
                 if (postData == null)
                     browser.Navigate(new Uri(e.Uri, next));
                 else
@@ -167,5 +180,15 @@
                 GetMovieLinkCompleted(null);
             }
         }
+
+        /// <summary>
+        /// Runs one of the scripts above in the page that has loaded, in a single call: null when the page
+        /// holds nothing there, else what it holds, which may be empty.
+        /// </summary>
+        static string Read(WebBrowser browser, string script)
+        {
+            string found = (string)browser.InvokeScript("eval", script);
+            return string.IsNullOrEmpty(found) ? null : found.Substring(1);
+        }
     }
 }
